Code that needs the effective gear ratio of an axis has to fetch the numerator and denominator variables separately and divide them itself. That invites integer division, where 3/2 becomes 1, and every reader has to handle a zero denominator on its own. The simple ratio type has no validity checks at all, so its users get no hint that a pair is meaningless. Both gear ratio types should report whether their two numbers form a usable ratio and give the ratio as a floating-point number. Construction, stored members, starting values and existing validation must stay as they are.

Both gear ratio types hold a ratio only as two separate integer variables. TypeGearRatioSimpleT hands out its Denominator as an IntVar through an explicit implementation of ITypeGearRatioSimpleT, and TypeGearRatioT does the same kind of thing for its own members, such as ReadableFactor. Neither type says what the ratio amounts to as a number. A reader has to take both variables, read their values and do the arithmetic itself.

That arithmetic has two traps. The values are ints, so the obvious expression truncates: 3 divided by 2 gives 1, and 1 divided by 2 gives 0. The second trap is a zero denominator. An integer division by zero throws DivideByZeroException, while a division done in double quietly yields an infinity. Each reader can fall into a different one of these, and the results then disagree for the same axis.

The need is strongest for TypeGearRatioSimpleT. The comment on its constructor states that Denominator gets no starting value and that nothing in the class keeps it away from zero. TypeGearRatioT at least has a Boolean member that carries validity checks, and the file header says that its validators test for positivity. The axis parameter code creates both types under the same name, GearRatio, so it makes sense that they answer the same question in the same way.

I give each type two public read-only properties. HasUsableRatio tells whether both numbers are positive, and Quotient returns Numerator divided by Denominator as a double. The rule and the division live in two private static methods of CMXRC2VarsT, IsUsableGearRatio and GetGearQuotient, which the nested classes can call directly. With one shared rule, the two types cannot drift apart.

An alternative is to give the simple type the same validity holder and validators as TypeGearRatioT. I reject that because it would add a member to a variable set that is probably saved with projects, and it could mark existing data as invalid. Giving its Denominator a starting value of 1 would also alter what a fresh variable contains. Computing on demand touches neither of these, because the new properties only read the two existing members.

Another choice is what Quotient returns for an unusable pair. Throwing from a property getter is awkward for code that merely displays an axis, and returning 0 would look like a real number. I return double.NaN, because it cannot be mistaken for a ratio and it propagates through later calculations. Since comparing against double.NaN with the equality operator is always false, HasUsableRatio exists alongside it so that a caller can branch on a plain bool.

Take the pair 3 and 2. Today the simple type returns only the two IntVar objects, and dividing their values as ints gives 1. With the new properties, HasUsableRatio is true and Quotient is 1.5. For 3 and 0, the same int division throws today, whereas HasUsableRatio becomes false and Quotient becomes double.NaN. The pair 0 and 5 is also unusable, since the rule requires both numbers to be greater than zero, and so is a pair with two negative numbers, even though its quotient would be positive.

In TypeGearRatioT the properties deliberately ignore two neighbouring members. HasUsableRatio does not consult ValidDummy, so its answer follows the current numbers and does not depend on whether validation has run. Quotient does not parse ReadableFactor, because that is a text and may be phrased in any way. The positivity condition is meant to match the validators, so anyone who changes those conditions later has to change the shared method as well, and its comment points to them.

The properties are public on the class types and not part of the interfaces. Extending ITypeGearRatioT and ITypeGearRatioSimpleT would affect every implementer, and it is not needed for a value that the classes can compute themselves. Code that holds only an interface reference has to reach the class object first. I still have to check that no tool enumerates public properties of these variables by reflection, because it would then pick up two more. The header comment and the constructor comment of the simple type should mention the new behaviour.

A test should pin down both types with the same table of pairs: 3/2 gives 1.5, 1/2 gives 0.5, and 3/0, 0/5 and -3/-2 all report an unusable ratio with NaN. It should also check that a copied variable gives the same answers as its source, since the properties read the private numerator and denominator fields, which must be bound on the copy. A final check should change Denominator after a first read and confirm that Quotient follows, which shows that nothing is remembered between reads.

@@ -4,8 +4,9 @@
  * entry with SetValue, and expose the stored int both raw and cast to a matching enum. The
  * composite types derive from GenBaseComplexVar: they add named child variables and then set
  * Fixed, while their copy constructors rebind the private fields by looking those children up in
- * Members by name. TypeGearRatioT also attaches positivity validators in DoInit. The
- * TypeAxisParametersT fields are declared with several of these types.
+ * Members by name. TypeGearRatioT also attaches positivity validators in DoInit. Both gear ratio
+ * types report whether their two numbers form a usable ratio and give its quotient as a double.
+ * The TypeAxisParametersT fields are declared with several of these types.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR
 {
@@ -432,6 +433,28 @@
     #endregion
 
     /// <summary>
+    /// Shared rule of both gear ratio types: a ratio is usable only when numerator and denominator
+    /// are positive, the same condition the TypeGearRatioT validators state.
+    /// </summary>
+    private static bool IsUsableGearRatio(int numerator, int denominator)
+    {
+      return numerator > 0 && denominator > 0;
+    }
+
+    /// <summary>
+    /// Divides in floating point, so 3/2 gives 1.5 and not 1; an unusable pair gives double.NaN
+    /// rather than zero, a negative number or an infinity.
+    /// </summary>
+    private static double GetGearQuotient(int numerator, int denominator)
+    {
+      if (!IsUsableGearRatio(numerator, denominator))
+      {
+        return double.NaN;
+      }
+      return (double)numerator / denominator;
+    }
+
+    /// <summary>
     /// Composite ratio variable with numerator, denominator, a readable text and a Boolean member
     /// that carries the validity checks.
     /// </summary>
@@ -551,6 +574,24 @@
         get { return readableFactor; }
       }
 
+      /// <summary>
+      /// True when Numerator and Denominator are both positive; reads the two numbers directly and
+      /// does not consult ValidDummy.
+      /// </summary>
+      public bool HasUsableRatio
+      {
+        get { return IsUsableGearRatio(numerator.Value, denominator.Value); }
+      }
+
+      /// <summary>
+      /// Numerator divided by Denominator as a double, e.g. 1.5 for 3/2, or double.NaN while
+      /// HasUsableRatio is false; ReadableFactor plays no part in it.
+      /// </summary>
+      public double Quotient
+      {
+        get { return GetGearQuotient(numerator.Value, denominator.Value); }
+      }
+
       #endregion
                  
       #region Methods
@@ -583,7 +624,7 @@
 
       /// <summary>
       /// Unlike TypeGearRatioT, Denominator gets no starting value here, so nothing in this class
-      /// keeps it away from zero.
+      /// keeps it away from zero; HasUsableRatio tells whether the current pair can be used.
       /// </summary>
       public TypeGearRatioSimpleT(string name, Zallevia.EditorSDK.Data.VariantFactory varFactory)
         : base(name)
@@ -646,6 +687,24 @@
       Zallevia.EditorSDK.Data.IntVar ITypeGearRatioSimpleT.Denominator
       {
         get { return denominator; }
+      }
+
+      /// <summary>
+      /// True when Numerator and Denominator are both positive; the only validity information this
+      /// type offers, since it has no validators.
+      /// </summary>
+      public bool HasUsableRatio
+      {
+        get { return IsUsableGearRatio(numerator.Value, denominator.Value); }
+      }
+
+      /// <summary>
+      /// Numerator divided by Denominator as a double, or double.NaN while HasUsableRatio is
+      /// false, for example when Denominator is zero.
+      /// </summary>
+      public double Quotient
+      {
+        get { return GetGearQuotient(numerator.Value, denominator.Value); }
       }
 
       #endregion
